When a diamond-shop offer has enough watched videos, its row just swaps the video button for the claim button. Nothing else changes, so in a list of offers it is easy to miss that one can be claimed. The claim button should pulse gently in size while it is showing, to draw the player's eye. It should stop and return exactly to its normal size once the offer goes back to needing videos, when the row is hidden, or when the row is re-initialised. Designers should be able to turn the effect off and tune how strong and how fast it is.

Today the row's visual state is decided entirely by OnVideoCountChange. It compares UserData.DiamondShopVideoSeenCount with currentData.VideoCount and toggles BtnGet and BtnVideo with SetActive. That is the only feedback the player gets. Take an offer with VideoCount 3 and a seen count of 2: the video button shows. After one rewarded video, the reward callback raises the count to 3 and fires EventOnDiamondShopVideoChange. The row then hides the video button and shows the claim button, and that button sits there static. Every row shares the counter, so several offers flip at once or one after another, and nothing marks the ones that just became claimable. Update and Start are empty, so the component does nothing per frame.

What I want is a small attention effect tied to the existing state switch. Whenever OnVideoCountChange decides the claim button should be visible, the button starts pulsing. Whenever it decides the video button should be visible, the pulse stops and the button's scale is put back. Hooking into that one decision point keeps the pulse consistent with whatever the shared event does. A claim in another row that drains the count also stops this row's pulse, because that claim fires the same event.

I drive the animation from Update rather than starting a coroutine or tween. Update already exists, the file uses no tweening library, and a per-frame scale write is trivial. The scale factor is 1 + PulseScale × 0.5 × (1 − cos(t × PulseSpeed)). At t = 0 it is exactly 1, so the button does not jump when the pulse starts. It rises to 1 + PulseScale and never drops below the normal size, which a plain sine would do. With the defaults PulseScale 0.08 and PulseSpeed 4, the button reaches 1.08 times its base scale after π/4, about 0.785 seconds. It is back at its base size after about 1.57 seconds. I advance t with Time.unscaledDeltaTime because the shop is probably sometimes shown while gameplay is paused with a zero time scale, and a frozen pulse would defeat the purpose.

The three settings are public fields, like the Text and Button references, so they show up in the inspector. PulseGetButton defaults to true because the point of the change is that the effect is on. Update also checks PulseGetButton each frame, so switching it off at runtime stops an already running pulse instead of waiting for the next count change.

The base scale needs care. I cannot read it in Awake: in the scene host the component is added first and BtnGet is assigned afterwards, so Awake probably runs while BtnGet is still null. Init is the one method that must run before anything else touches currentData, and it already uses the serialized fields, so I capture BtnGet.transform.localScale there. If Init is called a second time while the button is pulsing, the captured value would be a mid-pulse scale and the button would grow a little each time. So Init first stops the pulse, which restores the old base scale, and only then reads the scale again.

Starting and stopping go through one private helper taking a bool. If the requested state equals the current one it does nothing. This matters because OnVideoCountChange runs on every count change. Without the check, each extra video watched while the claim button is already showing would reset the phase and make the pulse stutter. When the state does change, the helper resets the phase to zero and writes the base scale back. On stop that restores the normal size. On start it matches the first frame of the cosine curve, so both directions are seamless.

Inactive rows need handling too. The listener is registered in Awake and removed in OnDestroy, so a hidden row still receives EventOnDiamondShopVideoChange and still calls OnVideoCountChange. Update, however, does not run on an inactive object. If the panel is closed mid-pulse, the button would stay frozen at some enlarged scale. I stop the pulse in OnDisable, which puts the scale back. In OnEnable I call OnVideoCountChange again so a claimable row resumes pulsing when the panel reopens. That call is skipped while currentData is still null. OnEnable runs right after Awake, both when the host adds the component and when the panel instantiates ItemPrefab, and both happen before Init has stored an offer. The panel then calls Init on the new row, which sets currentData and runs OnVideoCountChange itself, so nothing is lost.

OnDisable only touches BtnGet when a pulse is actually running, thanks to the early return in the helper. On that first enable/disable before the host assigns the buttons, it does nothing. OnClickGet needs no change. After a claim it fires the shared event, OnVideoCountChange sees the reduced count and, if it is now below VideoCount, switches to the video button and stops the pulse. With VideoCount 3 and a seen count of 4, a claim leaves 1, so the button is hidden and then the pulse stops and the scale is restored. With a seen count of 6, a claim leaves 3, the claim button stays visible, and the pulse simply continues because the helper sees no state change.

One consequence is worth stating. Stopping the pulse while the button is being deactivated still writes the base scale to its transform. So the next time it is shown, it starts from its normal size rather than wherever the last frame left it. The else branch calls the helper after SetActive(false). Writing a transform on an inactive object is fine in Unity, so the order does not matter for correctness.

I also update the header comment. It describes OnVideoCountChange as choosing between the two buttons, and it should now mention that the claim button pulses while shown and that this can be switched off. The existing comments on Init, OnClickGet and currentData stay true. Init still has to run before the shared event can reach the row, and nothing about claiming or the carry-over of extra videos changes.

Nothing callers rely on changes. The uses only assign the Text, Image and Button fields, wire OnClickGet and OnClickVideo to clicks, and call Init with static data. All of those keep their names and signatures. The new fields have defaults, so rows built in code get the pulse without any extra wiring. No saved data is involved: the pulse state lives only on the component.

A test should pin down a few things. After Init with a count below VideoCount, BtnGet's scale equals the captured base and no pulse runs. Raising the count to VideoCount and firing the event starts the pulse, and the scale over time stays within [base, base × (1 + PulseScale)]. Dropping the count below VideoCount again restores exactly the base scale. Disabling the row mid-pulse restores the base scale, and re-enabling it with a claimable count resumes the pulse. Calling Init twice while pulsing leaves the base scale unchanged. Setting PulseGetButton to false stops a running pulse on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Shows one diamond-shop offer and lets the player either watch a reward video or claim the
  * offer's diamonds. Init stores the offer data and fills the row, then OnVideoCountChange shows
- * either the claim button or the video button. All rows share one counter,
+ * either the claim button or the video button. While the claim button is showing it pulses in
+ * size to catch the eye; PulseGetButton turns this off. All rows share one counter,
  * UserData.DiamondShopVideoSeenCount. A change to it raises EventOnDiamondShopVideoChange, so
  * every open row refreshes.
  */
@@ -19,10 +20,32 @@
     public Button BtnVideo;
 
     /// <summary>
+    /// When true, the claim button gently pulses while it is showing so the player notices that
+    /// the offer can be claimed.
+    /// </summary>
+    public bool PulseGetButton = true;
+    /// <summary>
+    /// How much larger than its normal size the claim button grows at the top of a pulse.
+    /// </summary>
+    public float PulseScale = 0.08f;
+    /// <summary>
+    /// Speed of the pulse in radians per second.
+    /// </summary>
+    public float PulseSpeed = 4f;
+
+    /// <summary>
     /// Set only by Init. OnVideoCountChange and OnClickGet read it, so Init must run before the
     /// shared event can reach this row.
     /// </summary>
     private DiamondShopStaticData currentData;
+
+    /// <summary>
+    /// The claim button's scale before any pulse, taken in Init and restored whenever the pulse
+    /// stops.
+    /// </summary>
+    private Vector3 getButtonBaseScale = Vector3.one;
+    private bool isGetPulsing;
+    private float pulseTime;
 
     /// <summary>
     /// Subscribing in Awake and unsubscribing in OnDestroy keeps the row listening for as long as
@@ -40,6 +63,8 @@
 
     public void Init(DiamondShopStaticData data)
     {
+        SetGetPulse(false);
+        getButtonBaseScale = BtnGet.transform.localScale;
         currentData = data;
         TextDesc.text = string.Format(Texts.String_DiamondShopItemDesc, currentData.VideoCount);
         TextDiamondCount.text = MathUtils.GetSpecialUnitNumber(currentData.DiamondCount);
@@ -58,17 +83,31 @@
         {
             BtnGet.gameObject.SetActive(true);
             BtnVideo.gameObject.SetActive(false);
+            SetGetPulse(PulseGetButton);
         }
         else
         {
             BtnGet.gameObject.SetActive(false);
             BtnVideo.gameObject.SetActive(true);
+            SetGetPulse(false);
         }
     }
 
     void Update()
     {
-        
+        if (!isGetPulsing)
+        {
+            return;
+        }
+        if (!PulseGetButton)
+        {
+            SetGetPulse(false);
+            return;
+        }
+        // Unscaled time keeps the pulse running while the game is paused behind the shop.
+        pulseTime += Time.unscaledDeltaTime;
+        float grow = PulseScale * 0.5f * (1f - Mathf.Cos(pulseTime * PulseSpeed));
+        BtnGet.transform.localScale = getButtonBaseScale * (1f + grow);
     }
 
     /// <summary>
@@ -104,6 +143,41 @@
         }, null, null, Texts.VideoParameterBuyDiamond);
     }
 
+    private void OnEnable()
+    {
+        // The shared event may have changed the count while the row was hidden, and the pulse was
+        // stopped in OnDisable, so the buttons are brought up to date again. Before Init there is
+        // no offer to compare against yet.
+        if (currentData != null)
+        {
+            OnVideoCountChange();
+        }
+    }
+
+    /// <summary>
+    /// Update does not run while the row is inactive, so the pulse is stopped here rather than
+    /// leaving the claim button frozen at a larger size.
+    /// </summary>
+    private void OnDisable()
+    {
+        SetGetPulse(false);
+    }
+
+    /// <summary>
+    /// Starts or stops the claim button pulse. Stopping puts the button back at the scale taken in
+    /// Init; starting begins from that scale, so the button never jumps.
+    /// </summary>
+    private void SetGetPulse(bool on)
+    {
+        if (on == isGetPulsing)
+        {
+            return;
+        }
+        isGetPulsing = on;
+        pulseTime = 0f;
+        BtnGet.transform.localScale = getButtonBaseScale;
+    }
+
     private void OnDestroy()
     {
         EventDispatcher.RemoveEventListener(Texts.EventOnDiamondShopVideoChange, OnVideoCountChange);
